The order-search descriptions tell the assistant things the search does not do. The class description says every filter is combined with AND. In fact `orderNumber`, `customerName` and `email` feed a single text search, so only one of them is ever used. A status name, date or customer ID that cannot be read is silently ignored, not rejected. As a result, an assistant can send a name plus an email, or a misspelled status, and present a wider result list as an exact answer. The descriptions should state how these fields really behave, so the assistant sends values the search honours.

This class does nothing at run time beyond carrying values, so its real behaviour lies in the `Description` texts. The assistant reads those texts as instructions when it fills in a search. When a text promises something the order service does not do, the assistant's calls and the answers it gives users go wrong in the same way. That makes the wording the logic of this file, and here the wording is wrong.

The class-level description says: "combine several to narrow results (they are AND-ed together)". That holds for status, market, site, dates and customer ID, which each become their own condition on the search filter. It does not hold for `OrderNumber`, `CustomerName` and `Email`. The service builds a single keyword from `FirstNonEmpty(filter.OrderNumber, filter.CustomerName, filter.Email)`. Whichever of the three comes first and is not empty becomes the search text, and the other two are dropped. None of the three field descriptions mentions this, so the assistant has every reason to send two of them at once.

Here is a concrete case. The user asks for John Doe's orders at john@example.com. Guided by today's texts, the assistant sends `customerName` "John Doe" and `email` "john@example.com", expecting orders that match both. The keyword becomes "John Doe" and the email never reaches the search. The assistant then reports the result as if both conditions held. A second case: `orderNumber` "PO-2024-001" with `customerName` "Jane Roe", meant as a check that the order belongs to her. The search looks only for the order number. The order comes back whether or not it is hers, and the assistant confirms an ownership it never checked.

The second problem is how unreadable values are handled. Status only takes effect when `OrderStatus.TryParse` succeeds. Customer ID only takes effect when `Guid.TryParse` succeeds. Each date only applies when `TryParseDate` returns true. In every one of these cases a bad value means no condition, not an error. If the assistant sends `status` "Paused", taking the word from the user's request instead of the listed name, orders of every status come back. If the customer ID is truncated, the results are not limited to that customer at all. The search got wider, not narrower, and the assistant cannot tell from the response. The descriptions list the valid values but never say what happens outside them, so the assistant has no reason to be careful.

I could make the class enforce these rules instead, for example by turning the three text fields into one, or by rejecting bad values here. The file's header states plainly that the class parses no dates and checks no status names. The tool passes this model straight to `FilterOrdersAsync`, and the service already owns the parsing. Renaming or merging properties would also break callers that set them today. So the fix stays inside the texts: the descriptions should state what the search actually does. The header comment stays true, and the small doc comments on `StartDate`, `EndDate` and `CustomerId` remain accurate.

The class description keeps its AND statement and gains an explicit exception. The three text fields share one search, with the order of precedence spelled out: `orderNumber`, then `customerName`, then `email`. The assistant is told to send at most one of them and to make two calls when it truly needs both a name and an email. The same paragraph warns that an unknown status, an unreadable date or a non-GUID customer ID is ignored and the search grows wider, so the assistant can avoid it. "Omit all fields to list the most recent orders" stays.

Each affected field gets the rule that applies to it, because the assistant may read one property at a time. `Status` says to send one of the exact names, that anything else returns orders of every status, and to map the user's words first, using "paused" to `OnHold` as the example. `StartDate` and `EndDate` each say that a value that cannot be read as a date is ignored and that side of the range is left open. I keep the relative-phrase rules exactly as they are, since they match the intended UI ranges. `CustomerId` says to pass the ID exactly as another tool returned it and that a non-GUID is ignored, so results are not limited to one customer. `CustomerName`, `Email` and `OrderNumber` each state where they stand in the shared search.

I also add a short doc comment above `CustomerName` for maintainers. It explains that the three fields are not separate filters and that the service picks the first non-empty one in the order OrderNumber, CustomerName, Email. This keeps anyone from "fixing" the texts back to AND semantics later. The phrase "first non-empty" follows the name `FirstNonEmpty`. Whether whitespace-only values count as empty still has to be checked in the service, so the descriptions avoid promising anything about whitespace.

There are edge cases in the wording. If the assistant sends `orderNumber` together with `customerName`, the texts now say plainly that the name is ignored, which matches the service. Sending only `email` still works as before. Precedence matters only when two or more are present. Status matching may or may not be case-sensitive, depending on `OrderStatus.TryParse`, which is probably defined elsewhere. So I ask for the exact listed spelling and do not promise that case is ignored. `MaxResults` and `StartIndex` are already handled: the service normalises them, and their texts correctly describe paging through `nextStartIndex`.

Callers see no behavioural change: no property is added, removed or renamed, and every value the tool passes today reaches the service unchanged. The only visible difference is the tool schema text the assistant receives. That is the point, and it changes no stored format or protocol field.

A test should pin down a few things. The class description must no longer claim unconditional AND-ing for the three text fields. Each of `OrderNumber`, `CustomerName` and `Email` must mention the shared search. The `Status`, `StartDate`, `EndDate` and `CustomerId` texts must say that unreadable values are ignored. Those checks can read the `DescriptionAttribute` through reflection. Next to them, a service-level test should confirm the precedence the texts now describe. With `customerName` "John Doe" and `email` "john@example.com", the keyword must be "John Doe". With `status` "Paused", no status condition may be set.

@@ -13,12 +13,20 @@
 [Description(
     "Filters for searching orders. Every field is optional; provide only the ones "
     + "the user asked about, and combine several to narrow results (they are AND-ed "
-    + "together). Omit all fields to list the most recent orders.")]
+    + "together). Exception: 'orderNumber', 'customerName' and 'email' share ONE text search, "
+    + "so only one of them is used per call: 'orderNumber' if given, otherwise 'customerName', "
+    + "otherwise 'email'. Send at most one of these three; to check both a name and an email, "
+    + "make two calls. A value that cannot be read (an unknown status, an unreadable date, a "
+    + "customerId that is not a GUID) is ignored rather than rejected, which makes the search "
+    + "wider than asked for, so send only values in the documented form. "
+    + "Omit all fields to list the most recent orders.")]
 public class OrderFilterModel
 {
     [Description(
         "Optional. Keep only orders with this status. Valid values: "
         + "'InProgress' (being processed), 'OnHold' (paused), 'Completed' (fulfilled), 'Cancelled'. "
+        + "Send one of these exact names; any other value is ignored and orders of EVERY status are "
+        + "returned, so map the user's words first (e.g. 'paused' -> 'OnHold'). "
         + "Example: use 'OnHold' for 'which orders are on hold?'.")]
     public string? Status { get; set; }
 
@@ -29,7 +37,8 @@
     /// </summary>
     [Description(
         "Optional. Keep only orders created ON OR AFTER this date (the 'from' / 'since' / 'after' date). "
-        + "ALWAYS provide the value in ISO format 'yyyy-MM-dd'. Convert any spoken date first, e.g. "
+        + "ALWAYS provide the value in ISO format 'yyyy-MM-dd'; a value that cannot be read as a date is "
+        + "ignored and the range is then left open at the start. Convert any spoken date first, e.g. "
         + "'from July 16, 2026' -> '2026-07-16', '16 Jul 2026' -> '2026-07-16'. Relative phrases: "
         + "'this week' -> the Sunday on or before today; "
         + "'last 7 days' -> today minus 7 days; 'this month' -> the 1st day of the current month; "
@@ -43,7 +52,8 @@
     /// </summary>
     [Description(
         "Optional. Keep only orders created ON OR BEFORE this date (the 'to' / 'until' / 'before' date). "
-        + "ALWAYS provide the value in ISO format 'yyyy-MM-dd'. Convert any spoken date first, e.g. "
+        + "ALWAYS provide the value in ISO format 'yyyy-MM-dd'; a value that cannot be read as a date is "
+        + "ignored and the range is then left open at the end. Convert any spoken date first, e.g. "
         + "'until December 31, 2026' -> '2026-12-31'. Combine with startDate to express a date range. "
         + "Relative phrases, matching the commerce site's Order Management UI: 'this week' -> the Saturday "
         + "on or after today (a week is Sunday to Saturday, today included); "
@@ -57,16 +67,26 @@
     /// </summary>
     [Description(
         "Optional. Find orders for one customer by their customer contact ID (a GUID). "
-        + "This also gives that customer's order history. To search by name or email instead, "
+        + "This also gives that customer's order history. Pass the ID exactly as another tool "
+        + "returned it; a value that is not a GUID is ignored and the results are then NOT limited "
+        + "to one customer. To search by name or email instead, "
         + "use 'customerName' or 'email'.")]
     public string? CustomerId { get; set; }
 
+    /// <summary>
+    /// OrderNumber, CustomerName and Email are not separate filters: one text search takes the
+    /// first of them that is not empty, in that order, and the others are dropped.
+    /// </summary>
     [Description(
-        "Optional. Find orders by the customer's name (e.g., 'John Doe').")]
+        "Optional. Find orders by the customer's name (e.g., 'John Doe'). Shares one text search "
+        + "with 'orderNumber' and 'email': it is ignored when 'orderNumber' is also given, and "
+        + "'email' is ignored when this is given, so send it without those fields.")]
     public string? CustomerName { get; set; }
 
     [Description(
-        "Optional. Find orders by the customer's email address (e.g., 'john@example.com').")]
+        "Optional. Find orders by the customer's email address (e.g., 'john@example.com'). Shares one "
+        + "text search with 'orderNumber' and 'customerName': it is used only when neither of those "
+        + "is given, so send it on its own.")]
     public string? Email { get; set; }
 
     [Description(
@@ -81,7 +101,8 @@
 
     [Description(
         "Optional. Look up a specific order by its exact display order number (e.g., 'PO-2024-001'). "
-        + "Also matches shipment tracking numbers.")]
+        + "Also matches shipment tracking numbers. Shares one text search with 'customerName' and "
+        + "'email' and takes precedence over both: when it is given, those two are ignored.")]
     public string? OrderNumber { get; set; }
 
     /// <summary>
